When the two lines of an angle measurement do not touch, the finished drawing is hard to read. The vertex, normal and arc float at the point where the lines would meet, with nothing joining them to what the user drew. For parallel or nearly parallel lines, or a second line ending exactly on the vertex, the arc can even span a different angle from the one on the label. The drawing should visibly connect each line to the vertex, and the arc should always open to the second line's true direction. The measured value, label text and status message must not change.

The final drawing of the two-line angle hangs on one point, apex. Today it is the intersection of the two infinite lines, and the comment beside it says openly that this point need not be on either segment. The vertex dot, the normal, the arc and the label are all placed from it. When the user draws two short lines that would only meet further out, all of that lands in empty image space, and nothing on screen says which lines it belongs to.

There is a second, sharper problem in the same lines. When IntersectLines returns null, or the intersection is further than max(len1, len2) * 6 + 200 pixels from the first start, apex is replaced by startImagePoint. That point is on the first line but generally not on the second. The arc code then takes secondDir as the direction from the centre to the second line's end. This equals the direction of the second line only if the centre lies on that line, which the fallback breaks.

A worked case shows it. I assume canvas and image coordinates coincide and spacing is equal. The first line is (100,100)-(200,100) and the second is (100,160)-(200,160). They are parallel, so apex becomes (100,100) and the normal points along (0,1). The present secondDir comes from (100,60), roughly (0.857,0.514). Its dot product with the normal is about 0.514, so the arc opens about 59 degrees. A line parallel to the first is at 90 degrees to the normal, and 90 is what the label should print.

The same expression fails in a quieter way when the second line ends exactly on the first. Take the same first line and a second line (150,40)-(150,100). The intersection is (150,100), which is also the second end, so the vector handed to Normalize has no length, and the helper falls back to the unit x vector. The arc then opens a quarter turn, although the second line runs exactly along the normal and the angle is 0.

Both faults go away if the direction is read from the second line itself, from its canvas start to its canvas end. In the parallel case that is (1,0), the dot product is 0, arcEnd stays (1,0) and the sweep is 90 degrees. In the touching case it is (0,1), the same as the normal, and the arc collapses to nothing, which is right for 0. When the apex really lies on the second line and away from its end, the old and new directions differ at most in sign, and the existing choice between secondDir and opposite absorbs that.

I considered moving the fallback apex onto the second line instead, but then it would leave the first one, and the normal that passes through the apex belongs to the first line. No single nearby point is on both lines when they are parallel. Keeping the fallback where it is and correcting the direction is the smaller step, and it leaves the vertex, normal and their positions exactly as users know them.

With the arc sound, the missing link is visual. For lines that do meet, I want a faint dotted stroke from the nearer end of each segment to the apex, and only where the apex is beyond that segment. For the fallback, the second line never reaches the apex, so extending it there would be a lie. A short dotted stroke from the apex, parallel to the second line and along arcEnd, shows what the arc is measuring against. That needs the code to remember which situation it is in, hence the linesMeet flag set where the apex is chosen.

A crossing example: the first line is again (100,100)-(200,100) and the second is (250,50)-(260,90). They meet at (262.5,100), well within the limit of 800. Today 62.5 units of blank image separate the first line from its own vertex, and about 10.3 separate the second. Under the new lines the first gets a guide from (200,100) and the second one from (260,90), both ending at the vertex. The arc stays as it was, about 14 degrees.

Whether a guide is needed comes from projecting the apex onto the segment. A position between 0 and 1, ends included, means the segment already passes through the vertex and nothing is drawn. Below 0 the start is the nearer end, above 1 the end is. I also skip a gap of 3 canvas units or less, because the vertex dot is 6 wide and centred on the apex, so it already closes that gap. This keeps rounding near an endpoint from leaving behind a guide of practically no length.

Degenerate lines need a thought. A segment without length has no projection, so the extension helper returns before dividing. In the fallback branch a second line without length has no direction to show either, so the parallel guide is drawn only if len2 is above 1e-6. For the first line no special case is needed: at the fallback the apex is its own start, the position is 0 and no guide appears. In the parallel example the short guide happens to lie over the first line, which is harmless.

For the look I keep the same stroke thickness, divided by GetCurrentScale like the arc's, and make the guides recede with a sparse dash and an opacity of 0.6. A thinner stroke would be the obvious alternative, but code that rescales strokes on zoom probably works from the single thickness kept on the annotation, and would undo it. Each guide uses the brush of the line it belongs to. None is hit-testable, so they do not steal clicks aimed at the measurement.

The guides have to belong to the annotation, or removing the measurement would leave them on the canvas. The comment there promises that one RemoveAnnotation call clears everything, and putting them in visuals keeps that promise, though its count of six shapes must be corrected. I append them after the label so that the present six keep their order, in case other code relies on positions in that list. The price is that a guide may be painted over the label's edge, which I accept at this opacity. Dragging or copying annotations with extra lines in them still has to be checked.

The arc radius, 18 plus twice the thickness, is written out both for CreateArc and for the label distance, and the parallel guide would need it a third time. I give it a name and make the guide twice that long, so at a thickness of 1 the arc has radius 20 and the guide reaches 40, clearly past it. The label distance remains 36 there. CreateArc and Normalize serve other parts of the window too, so I leave both as they are.

Tests should pin the drawing for four layouts: segments that cross inside both, which must give exactly the present six shapes; segments that meet outside both, which must add two guides ending at the vertex; parallel segments, where the arc must span 90 degrees with one guide starting at the first line's start; and a second line ending on the first, where the arc must follow that line instead of the x axis. In each, the label text should match what it prints today, since angle is not touched.

@@ -286,17 +286,22 @@
             double len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
 
             // The apex is where the two infinite lines meet, which need not be on either segment.
-            // Parallel lines fall back to the first line's start.
-            Point apex = IntersectLines(startImagePoint, endImagePoint, secondStartImagePoint, secondEndImagePoint) ?? startImagePoint;
-            // An intersection more than max(len1,len2)*6+200 pixels from the first start, as
-            // nearly parallel lines produce, is replaced by that start point. For example, lengths
-            // 50 and 30 give a limit of 500.
-            double limit = Math.Max(len1, len2) * 6 + 200;
-            double ax = apex.X - startImagePoint.X;
-            double ay = apex.Y - startImagePoint.Y;
-            if (Math.Sqrt(ax * ax + ay * ay) > limit)
-            {
-                apex = startImagePoint;
+            // Parallel lines fall back to the first line's start. linesMeet tells the two cases
+            // apart, because a fallback apex generally does not lie on the second line.
+            Point apex = startImagePoint;
+            bool linesMeet = false;
+            Point? crossing = IntersectLines(startImagePoint, endImagePoint, secondStartImagePoint, secondEndImagePoint);
+            if (crossing.HasValue)
+            {
+                // An intersection more than max(len1,len2)*6+200 pixels from the first start, as
+                // nearly parallel lines produce, is treated like no intersection. For example,
+                // lengths 50 and 30 give a limit of 500.
+                double limit = Math.Max(len1, len2) * 6 + 200;
+                linesMeet = Distance(startImagePoint, crossing.Value) <= limit;
+                if (linesMeet)
+                {
+                    apex = crossing.Value;
+                }
             }
 
             // The normal is drawn centred on the apex with a total length of 1.1 times the longer
@@ -372,19 +377,35 @@
             Canvas.SetLeft(vertex, center.X - 3);
             Canvas.SetTop(vertex, center.Y - 3);
 
-            // Both directions are taken in canvas space, from the apex to the normal's end and to
-            // the second line's end.
+            // Both directions are taken in canvas space. The second one follows the line itself,
+            // not the way from the apex to its end, so it stays right when the apex is off the
+            // second line or exactly on its end.
             Vector normalDir = Normalize(new Point(normalX2 - center.X, normalY2 - center.Y));
-            Vector secondDir = Normalize(new Point(secondX2 - center.X, secondY2 - center.Y));
+            Vector secondDir = Normalize(new Point(secondX2 - secondX1, secondY2 - secondY1));
             Vector opposite = new Vector(-secondDir.X, -secondDir.Y);
             // The arc runs from the normal to whichever of the second line's direction or its
             // reverse gives a non-negative dot product. It therefore spans at most 90 degrees,
             // mirroring the Abs fold in AngleBetween.
             Vector arcEnd = normalDir.X * secondDir.X + normalDir.Y * secondDir.Y >= 0 ? secondDir : opposite;
             // The arc radius is 18 + 2 * thickness, so a thickness of 1 gives 20 px.
-            Polyline arc = CreateArc(center, normalDir, arcEnd, 18 + thickness * 2);
+            double arcRadius = 18 + thickness * 2;
+            Polyline arc = CreateArc(center, normalDir, arcEnd, arcRadius);
             arc.Stroke = secondBrush;
             arc.StrokeThickness = thickness / GetCurrentScale();
+
+            // Guides tie the drawn segments to the apex, each in the brush of its own line.
+            var guides = new List<Line>();
+            AddApexGuide(guides, new Point(firstX1, firstY1), new Point(firstX2, firstY2), center, firstBrush, thickness);
+            if (linesMeet)
+            {
+                AddApexGuide(guides, new Point(secondX1, secondY1), new Point(secondX2, secondY2), center, secondBrush, thickness);
+            }
+            else if (len2 > 1e-6)
+            {
+                // The second line cannot be extended to a fallback apex. A parallel to it, twice
+                // as long as the arc radius, shows the direction on which the arc ends.
+                guides.Add(CreateApexGuide(center, center + arcEnd * (arcRadius * 2), secondBrush, thickness));
+            }
 
             // The sweep is wrapped into [-π, π] the same way CreateArc does it, so its midpoint is
             // the bisector of the drawn arc. The label sits 16 px beyond the arc along that
@@ -394,7 +415,7 @@
             while (sweep > Math.PI) sweep -= 2 * Math.PI;
             while (sweep < -Math.PI) sweep += 2 * Math.PI;
             double mid = startAngle + sweep / 2;
-            double radius = 18 + thickness * 2 + 16;
+            double radius = arcRadius + 16;
             Point labelPos = new Point(center.X + radius * Math.Cos(mid), center.Y + radius * Math.Sin(mid));
 
             string text = StringTable.GetString423() + angle.ToString(StringTable.GetString173()) + StringTable.GetString229();
@@ -414,8 +435,9 @@
             Canvas.SetLeft(label, labelPos.X - 10);
             Canvas.SetTop(label, labelPos.Y - 10);
 
-            // The final annotation owns all six shapes, so RemoveAnnotation takes the whole
-            // measurement off in one call.
+            // The final annotation owns the six fixed shapes and any guides, so RemoveAnnotation
+            // takes the whole measurement off in one call. The guides come last, which leaves the
+            // order of the other shapes the same with or without them.
             var annotation = new Annotation
             {
                 comment = StringTable.GetString424(),
@@ -428,6 +450,10 @@
             annotation.visuals.Add(arc);
             annotation.visuals.Add(vertex);
             annotation.visuals.Add(label);
+            foreach (Line guide in guides)
+            {
+                annotation.visuals.Add(guide);
+            }
             AttachItem(view, annotation);
             SelectToolWithStatus(text);
         }
@@ -447,6 +473,45 @@
             // (5,0).
             double t = ((a1.X - b1.X) * (b1.Y - b2.Y) - (a1.Y - b1.Y) * (b1.X - b2.X)) / denom;
             return new Point(a1.X + t * (a2.X - a1.X), a1.Y + t * (a2.Y - a1.Y));
+        }
+
+        /// <summary>Acrescenta uma guia do segmento até ao vértice, se este ficar fora do segmento.</summary>
+        private void AddApexGuide(List<Line> guides, Point start, Point end, Point apex, SolidColorBrush brush, double thickness)
+        {
+            Vector along = end - start;
+            // A segment without length has no direction to extend.
+            if (!(along.LengthSquared > 1e-12))
+            {
+                return;
+            }
+            // t is the position of the apex along start→end. From 0 to 1 the segment already
+            // passes through the apex; otherwise the guide leaves from the nearer end.
+            double t = (apex - start) * along / along.LengthSquared;
+            if (t >= 0 && t <= 1)
+            {
+                return;
+            }
+            Point nearest = t < 0 ? start : end;
+            // The 6 px vertex dot already closes a gap of up to 3 px.
+            if (Distance(nearest, apex) <= 3)
+            {
+                return;
+            }
+            guides.Add(CreateApexGuide(nearest, apex, brush, thickness));
+        }
+
+        private Line CreateApexGuide(Point start, Point end, SolidColorBrush brush, double thickness)
+        {
+            // Guides keep the common stroke thickness and recede through sparse dots and opacity.
+            return new Line
+            {
+                X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y,
+                Stroke = brush,
+                StrokeThickness = thickness / GetCurrentScale(),
+                StrokeDashArray = new DoubleCollection { 1, 3 },
+                Opacity = 0.6,
+                IsHitTestVisible = false
+            };
         }
 
         private static Vector Normalize(Point p)
